The method that adds the new online device to each machine wraps one command in a null placeholder, a try/finally and a null check just to release it. Make that lifetime simpler to read and harder to break, with the same SQL, results and errors.

AddNewOnlineDeviceToMachines declares command as null, creates it inside a try, and then has a finally that tests for null before calling Dispose. All of that supports a single object that is created once, given one parameter and executed once. Because the batch text is long, the placeholder and the cleanup sit far apart, so a reader has to scroll past the SQL to confirm that the command is released. There is no leak today; the trouble is ceremony that a later change could easily unbalance.

A using statement says the same thing in one construct. The null start only matters if the SqlCommand constructor throws, and in that case using has nothing to dispose either, which matches the present null check. The method has no catch, so nothing here depends on command being visible outside the block. I considered moving the batch text into a constant to bring the two ends closer, but that would shift a lot of SQL for little gain. The body of a using block has the same indentation as the body of the try, so the batch can stay exactly where it is, character for character.

Behaviour must not move. With a shop whose devices hold logical numbers 3 and 7 and two machines to fill, the present code sends the batch with @DEVICE_MODEL_ID set to deviceModelId and, as the comment there says, the machines get 8 and 9. The new form sends the same text and the same parameter, so they still get 8 and 9. If ExecuteNonQuery throws a SqlException, today the finally disposes the command and the exception carries on to the caller; under using, the command is disposed and the same exception carries on.

The signature stays as it is, and DataControlObject, which constructs the operation and reads its result through GetResult, needs no change. A test against a database should pin the 8 and 9 case, and also that a failing batch still raises its exception out of this method, since the surrounding transaction handling probably relies on that to roll back.

@@ -150,10 +150,7 @@
         /// </summary>
         private void AddNewOnlineDeviceToMachines(Guid deviceModelId, SqlTransaction transaction)
         {
-            SqlCommand command = null;
-            try
-            {
-                command = new SqlCommand(@"
+            using (SqlCommand command = new SqlCommand(@"
                 DECLARE @MACHINE_NUMBER INT
                 DECLARE @MACHINE_ID UNIQUEIDENTIFIER
                 DECLARE @MAX_LOGICAL_NUMBER INT
@@ -216,21 +213,14 @@
                 END
 
                 CLOSE MACHINES_CURSOR
-                DEALLOCATE MACHINES_CURSOR", m_SQLConnection, transaction);
-
+                DEALLOCATE MACHINES_CURSOR", m_SQLConnection, transaction))
+            {
                 // For example, two machines in one shop whose existing devices have logical
                 // numbers 3 and 7 get 8 and 9. The maximum is recomputed on each cursor step, so
                 // it already includes the row inserted for the previous machine.
                 command.Parameters.AddWithValue("@DEVICE_MODEL_ID", deviceModelId);
                 command.ExecuteNonQuery();
             }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
         }
     }
 }
